The sample model only supports one scenario with results. `AddScenario` is public, but a scenario added after construction gets no time steps. `AddResults` always writes under the constructor's scenario, so a test cannot give a second scenario its own results. Nothing stops a caller from storing more values than the scenario has time steps.

The model should allow:
- adding a scenario together with its time steps;
- giving elements results under any scenario, including in a result field that already exists;
- looking up a scenario's time steps and the date and time of each step.

Values beyond a scenario's last time step should be refused.

Today the constructor builds its single EPS scenario in two separate moves. `AddScenario(EpaNetEngine_CalculationTypeEnum.EPS)` creates the options record and the scenario. A separate call, `ResultDataConnection.SetTimeStepsInSeconds`, then gives that scenario the steps 0.0 and 3600.0. `AddScenario` itself knows nothing about time steps. A caller who uses the public method to add another scenario gets one with no steps at all, and nothing in the model offers a way to supply them.

`AddResults` has the matching limit. It registers the result field with `FieldManager.AddResultField` and then calls `field.SetValue(elementID, m_scenarioID, timeStepIndex, ...)` for each value. The scenario is fixed to `m_scenarioID`. Even with a second scenario in hand, there is no way to put values under it.

There is a further trap. Results for the same element in two scenarios belong in one field, but `AddResults` always registers the field it is given. Calling it twice with the same field name, just to reach a second scenario, would register that name again. Whatever `FieldManager` does with a duplicate is not something the sample should depend on.

Finally, the loop in `AddResults` writes one value per index without checking the scenario's step count. With the constructor's two steps, passing 35.0, 33.5 and 32.0 for the junction silently stores a value at time step index 2, a step the scenario does not have. A publishing test written that way would be checking results that no real engine run could produce.

I want time steps to belong to the scenario from the moment it is created. `AddScenario` gains a trailing `params double[] timeStepsInSeconds`. Because it is a params array, every existing call `AddScenario(calculationType)` still compiles and still adds a scenario without steps.

When steps are given, the method calls `SetTimeStepsInSeconds` for the new scenario ID right after `ScenarioManager.AddScenario`. That is the same order the constructor uses today: scenario first, then its steps. When no steps are given, it does not call the engine at all, so the no-step case behaves exactly as before. A null array is treated as empty.

The model also keeps its own copy of each scenario's steps in a dictionary keyed by scenario ID. Later checks and lookups can then answer without going back to the engine. It is a copy, so a caller who reuses and changes the array afterwards cannot change what the model believes.

The constructor then shrinks to one call, `AddScenario(EpaNetEngine_CalculationTypeEnum.EPS, 0.0, 3600.0)`. The engine receives the same two steps for the same scenario ID as before. `NewID` is still used twice inside `AddScenario`, so the remark that the junction, pipe and pump get 3, 4 and 5 stays true.

The dictionary has to be ready before the constructor body runs. I make it a field initializer, like `m_dataSet` and `m_application`.

For results I see two sensible shapes. One is to give `AddResults` a scenario argument and have it detect an already-registered field by name. That would mean remembering fields by name and quietly ignoring the `field` argument on the second call, which is surprising. The other keeps registration and value setting apart, and I prefer it.

So the split is:
- `AddResults(int scenarioID, ...)` registers the field and sets values under that scenario.
- `SetResults(int scenarioID, ResultField field, int elementID, params object[] values)` only sets values in a field that is already registered.
- The existing `AddResults(string, string, ResultField, int, params object[])` keeps its signature and forwards to the new overload with `m_scenarioID`. Its note about calling it only after the constructor has set the scenario stays with it.

The two `AddResults` overloads cannot be confused by the compiler. One starts with an `int`, the other with a `string`.

Both paths check the value count before touching anything. The check lives in one private helper that compares `values.Length` with the number of steps recorded for the scenario. It throws an `ArgumentException` naming the scenario, its step count and the number of values given. `AddResults` runs the check before `AddResultField`, so a refused call leaves no half-registered field behind.

Fewer values than steps stay allowed. The constructor's pump only needs true and false for two steps, and a test may want to leave later steps empty. A scenario with no recorded steps refuses any value. That covers both a scenario added without steps and an ID this model never made, since the first is recorded with an empty array and the second is not in the dictionary.

The refusal is the one behaviour change existing callers can notice. `AddResults` without a scenario ID now throws if given more than two values, where it used to store the extras under step indexes the scenario lacks. The constructor itself passes exactly two values for each of its three elements, so construction is unaffected.

Tests also need to know when each step falls. Today the publishing tests rebuild that themselves from `StartDateTime.AddSeconds(seconds)`. I add two accessors:
- `GetTimeStepsInSeconds(scenarioID)` returns a copy of the recorded steps, or an empty array for an unknown scenario.
- `TimeStepDateTime(scenarioID, timeStepIndex)` returns `StartDateTime` plus that step's seconds.

Every scenario made here starts at `StartDateTime`, because `AddScenario` writes that into the options record. The sum is therefore the step's moment on the model's own clock. An index outside the recorded steps throws `ArgumentOutOfRangeException` for `timeStepIndex`, rather than an array index error. For the constructor's scenario, index 0 gives 1 June 2026 06:00 and index 1 gives 07:00.

As a concrete case, take a test that calls `AddScenario(EpaNetEngine_CalculationTypeEnum.EPS, 0.0, 1800.0, 3600.0)` after construction.

Today that call does not compile. The nearest it could write is `AddScenario(EPS)`, which yields a scenario with no steps and no way to reach it from `AddResults`.

With the new lines, the scenario gets three half-hourly steps in the engine, and `GetTimeStepsInSeconds` reports 0, 1800 and 3600. `SetResults(id, field, junctionID, 35.0, 34.0, 33.5)` then puts the junction's three pressures into the field the constructor already registered. It does this without disturbing the 35.0 and 33.5 stored under the EPS scenario. `TimeStepDateTime(id, 1)` gives 06:30.

The header comment and the `ScenarioID` property need a few words each. They should say that more scenarios can be added after construction, each with its own steps. They should also say that `ScenarioID` is the scenario the unscoped `AddResults` writes to.

A test should pin down:
- the constructor's two steps as read back;
- the two step times;
- a second scenario's values landing beside the first scenario's in a shared field;
- the exception for too many values, and that no field was registered when it is thrown;
- the exception for an index past the last step.

@@ -4,9 +4,11 @@
  * adds one SCADA data source, a set of OPC publishing records and a running OPC server with tags.
  * The constructor must work in this order, because the results need the scenario ID and the
  * records need the element IDs. The public Add methods take every ID from the data set's one NewID
- * counter.
+ * counter. More scenarios can be added after construction, each with its own time steps, and
+ * elements can be given results under any of them, one value per time step at most.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime.InteropServices;
 
@@ -40,11 +42,9 @@
             // PublishTimeStep.
             m_application.ProjectManager.CurrentProject = m_project;
 
-            // One EPS scenario with hourly results
-            m_scenarioID = AddScenario(EpaNetEngine_CalculationTypeEnum.EPS);
-            // Two steps, at 0 and 3600 seconds from the start, so time step indexes 0 and 1 fall
-            // one hour apart.
-            m_dataSet.NumericalEngine("EpaNetEngine").ResultDataConnection.SetTimeStepsInSeconds(m_scenarioID, new double[] { 0.0, 3600.0 });
+            // One EPS scenario with hourly results. Its two steps, at 0 and 3600 seconds from the
+            // start, make time step indexes 0 and 1 fall one hour apart.
+            m_scenarioID = AddScenario(EpaNetEngine_CalculationTypeEnum.EPS, 0.0, 3600.0);
 
             // NewID starts from 1. AddScenario took 1 for the options record and 2 for the
             // scenario, so the junction, pipe and pump get 3, 4 and 5.
@@ -116,10 +116,13 @@
         }
 
         /// <summary>
-        /// Adds a scenario of that calculation type, starting at StartDateTime.
-        /// </summary>
-        public int AddScenario(EpaNetEngine_CalculationTypeEnum calculationType)
-        {
+        /// Adds a scenario of that calculation type, starting at StartDateTime, with the given time
+        /// steps in seconds from the start. A scenario added with no time steps has none in the
+        /// engine and can hold no results.
+        /// </summary>
+        public int AddScenario(EpaNetEngine_CalculationTypeEnum calculationType, params double[] timeStepsInSeconds)
+        {
+            timeStepsInSeconds = timeStepsInSeconds ?? new double[0];
             int calculationOptionsID = m_dataSet.NewID();
             // Sets both the calculation type and the start time.
             // ActiveEngineLibrary.GetSimulationStartDateTime later reads StartDateTime through the
@@ -133,6 +136,13 @@
             // Each call uses two IDs, one for the options record and one for the scenario.
             int scenarioID = m_dataSet.NewID();
             m_dataSet.ScenarioManager.AddScenario(scenarioID, scenario);
+            if (timeStepsInSeconds.Length > 0)
+            {
+                m_dataSet.NumericalEngine("EpaNetEngine").ResultDataConnection.SetTimeStepsInSeconds(scenarioID, timeStepsInSeconds);
+            }
+            // Kept as a copy, so a caller changing its array later does not change the steps
+            // recorded here.
+            m_timeStepsInSeconds[scenarioID] = (double[])timeStepsInSeconds.Clone();
             return scenarioID;
         }
 
@@ -156,16 +166,77 @@
         }
 
         /// <summary>
-        /// Adds an engine result field holding an element's results of the EPS scenario, one value
-        /// per time step.
+        /// Adds an engine result field holding an element's results of the EPS scenario made by the
+        /// constructor, one value per time step.
         /// </summary>
         public void AddResults(string resultDataSetName, string resultFieldName, ResultField field, int elementID, params object[] values)
         {
             // Values go in under m_scenarioID, so call this only after the constructor has set it.
+            AddResults(m_scenarioID, resultDataSetName, resultFieldName, field, elementID, values);
+        }
+
+        /// <summary>
+        /// Adds an engine result field holding an element's results of that scenario, one value per
+        /// time step. Throws before the field is added if there are more values than time steps.
+        /// </summary>
+        public void AddResults(int scenarioID, string resultDataSetName, string resultFieldName, ResultField field, int elementID, params object[] values)
+        {
+            CheckValueCount(scenarioID, values);
             m_dataSet.FieldManager.AddResultField(resultFieldName, "EpaNetEngine", resultDataSetName, field);
+            SetResults(scenarioID, field, elementID, values);
+        }
+
+        /// <summary>
+        /// Sets an element's values of that scenario in a result field already added, one value per
+        /// time step. Use it to give another scenario results in a field that AddResults made.
+        /// </summary>
+        public void SetResults(int scenarioID, ResultField field, int elementID, params object[] values)
+        {
+            CheckValueCount(scenarioID, values);
             for (int timeStepIndex = 0; timeStepIndex < values.Length; timeStepIndex++)
             {
-                field.SetValue(elementID, m_scenarioID, timeStepIndex, values[timeStepIndex]);
+                field.SetValue(elementID, scenarioID, timeStepIndex, values[timeStepIndex]);
+            }
+        }
+
+        /// <summary>
+        /// The time steps of a scenario made by this model, in seconds from StartDateTime. A
+        /// scenario added without time steps, or one this model did not make, has none.
+        /// </summary>
+        public double[] GetTimeStepsInSeconds(int scenarioID)
+        {
+            double[] timeStepsInSeconds;
+            if (!m_timeStepsInSeconds.TryGetValue(scenarioID, out timeStepsInSeconds))
+            {
+                return new double[0];
+            }
+            return (double[])timeStepsInSeconds.Clone();
+        }
+
+        /// <summary>
+        /// The date and time a scenario's time step falls on. Every scenario starts at
+        /// StartDateTime.
+        /// </summary>
+        public DateTime TimeStepDateTime(int scenarioID, int timeStepIndex)
+        {
+            double[] timeStepsInSeconds = GetTimeStepsInSeconds(scenarioID);
+            if (timeStepIndex < 0 || timeStepIndex >= timeStepsInSeconds.Length)
+            {
+                throw new ArgumentOutOfRangeException("timeStepIndex");
+            }
+            return StartDateTime.AddSeconds(timeStepsInSeconds[timeStepIndex]);
+        }
+
+        /// <summary>
+        /// Refuses more values than the scenario has time steps, since a value past the last step
+        /// would sit at a time the scenario does not have.
+        /// </summary>
+        private void CheckValueCount(int scenarioID, object[] values)
+        {
+            int timeStepCount = GetTimeStepsInSeconds(scenarioID).Length;
+            if (values.Length > timeStepCount)
+            {
+                throw new ArgumentException("Scenario " + scenarioID + " has " + timeStepCount + " time steps, but " + values.Length + " values were given.", "values");
             }
         }
 
@@ -204,6 +275,10 @@
         /// </summary>
         public SupportElementManager PublishingRecords { get { return m_dataSet.SupportElementManager((int)StandardDomainSupportTypes.OPCDataSource); } }
 
+        /// <summary>
+        /// The EPS scenario made by the constructor, which AddResults without a scenario ID writes
+        /// under.
+        /// </summary>
         public int ScenarioID { get { return m_scenarioID; } }
 
         public int JunctionID { get { return m_junctionID; } }
@@ -229,5 +304,7 @@
         private int m_pipeID;
         private int m_pumpID;
         private int m_dataSourceID;
+        // Each scenario's time steps in seconds, keyed by scenario ID, as AddScenario gave them.
+        private Dictionary<int, double[]> m_timeStepsInSeconds = new Dictionary<int, double[]>();
     }
 }
